The parameterless NaSnapShot constructor writes every field by hand, repeating the assignments in the full constructor. Adding or renaming a snapshot attribute means keeping two long lists of assignments in step, and one can silently drift. Each default should come from one place.

Right now the class has two constructors that do the same work. The full constructor assigns each of its thirteen arguments to the matching field. The parameterless one then writes the same thirteen fields again, one by one, with literal defaults: null for the strings, new DateTime() for `_created`, false for the two flags, 0 for the ints, and a fresh ArrayList for `_snapshotOwners`. Nothing ties the two lists together. If a field is added to the full constructor, the default constructor will not fail to compile. It will just leave the new field at whatever the runtime gives it. That drift is the weakness I want to remove.

The simplest fix is for the parameterless constructor to chain to the full one with `: this(...)` and keep an empty body. The full constructor then becomes the only place where fields are assigned. I could instead delete the parameterless constructor's assignments and use field initializers, but that leaves the full constructor as it is and removes none of the duplication. Named arguments would protect against swapped ints, but I don't want to depend on a language version this code may not assume. Instead I keep the arguments positional and break the lines the same way the full constructor's signature is broken. That way the runs of ints line up with CumulativePercentTotalBlocks through CumulativeTotal and with PercentageTotalBlocks and PercentageUsedBlocks.

The one default that needs care is SnapshotOwners. The full constructor stores whatever reference it receives, so the chained call has to pass new ArrayList() and not null. Otherwise owners could no longer be appended after default construction. The comment explaining that choice moves up to sit with the chained call. Overload resolution is not a concern, because only one constructor takes thirteen arguments, so the null literals bind to the string parameters without ambiguity.

Behaviour should not change. After new NaSnapShot(), Created should still equal DateTime.MinValue, Busy should be false, every int should be 0, Snapshot, Dependency and Volume should be null, and SnapshotOwners should be a non-null list with Count 0. A test can pin exactly those values, and also check that two default instances never share the same owners list.

@@ -107,24 +107,14 @@
             get { return _volume; }
         }
 
-        // Set default values to attributes
+        // Set default values to attributes by delegating to the full constructor.
+        // SnapshotOwners gets an empty list rather than null, so owners can be appended
+        // after default construction.
         public NaSnapShot()
+            : this(null, new DateTime(), false, false, 0,
+                0, 0, null, 0, 0,
+                new ArrayList(), 0, null)
         {
-            _snapshot = null;
-            _created = new DateTime();
-            _busy = false;
-            _containsLunClones = false;
-            _cumulativePercentTotalBlocks = 0;
-            _cumulativePercentUsedBlocks = 0;
-            _cumulativeTotal = 0;
-            _dependency = null;
-            _percentageTotalBlocks = 0;
-            _percentageUsedBlocks = 0;
-            // An empty list rather than null, so owners can be appended after default
-            // construction.
-            _snapshotOwners = new ArrayList();
-            _total = 0;
-            _volume = null;
         }
 
         /// <summary>
